While a scene loads, the loading screen gives no sign of progress: nothing changes until the buttons appear, so a slow load looks like a hang. Players should see how far loading has got. If the view has a direct child label named LoadingLabel, it should show a percentage that climbs smoothly, keep visibly alive when the number stands still, and start again at 0% when a new load is assigned. It should be hidden before loading starts and as soon as the buttons appear. The buttons must appear no later than today, and screens without that label must keep working.

The view already holds the one thing it needs to report progress, the AsyncOperation in AsyncSceneLoader, but it only asks it a single yes-or-no question. Update compares progress with PROGRESS_MAX and, when the value is at least 0.9, activates buttonGroup. Below that value Update does nothing at all, so every intermediate state of the load looks the same to the player.

There is a private loadingLabel field of type UILabel among the sprites and buttons, which suggests that a label was meant to be part of this screen. Initialize looks up the logo and the background by child name, so the natural way to bring the label to life is the same kind of lookup. I use LoadingLabel as the child name, in line with LogoSprite and BackgroundSprite.

I can't be sure that every prefab using this view has such a child, and that still has to be checked in the scene. The existing lookups dereference the result of FindChild straight away, which is fair for parts the screen can't work without. A progress label is not such a part, so I look it up tolerantly: if the child or its UILabel is absent, loadingLabel stays null and the label code returns early. Such a screen then behaves as it does now.

The raw number is not fit to show as it is. With activation held back, progress stops at 0.9, so printing it directly would count to 90% and stop there. Dividing by PROGRESS_MAX gives the share of the part the player actually waits for. A progress of 0.45 becomes 0.5 and reads as 50%, while 0.89 comes to just under 0.989 and reads as 98%. I round down so that the label never claims completion early.

Unity's progress also tends to arrive in jumps instead of a steady climb. I therefore keep a separate displayedProgress that moves toward the real share at COUNT_SPEED, which is 1.5 full loads per second. It can lag behind the loader for a moment but never runs ahead of it, because MoveTowards stops at the target. A cheaper choice would be to print the target directly, but a label that leaps from 0% to 60% and then sits there hardly reads as progress.

Even an eased number has to stop when the loader stops. For that case the label fades down to 0.35 of its own alpha and back, taking 0.6 seconds each way. The fade starts from full alpha, so there is no visible jump when counting ends, and as soon as the number moves again the alpha returns to the one the label had at Initialize. I store that alpha instead of assuming 1, since a designer may have chosen a translucent label.

Take a loader resting at 0.45 and frames of 0.25 seconds. Under the present lines the condition is false on each frame and the screen stays still. Under the new lines the first frame moves displayedProgress to 0.375 and the label reads 37%. The second would reach 0.75 but is held at 0.5, so it reads 50%. On the third frame the number stands still, pulseTime becomes 0.25, and the alpha drops to roughly 0.73 of its normal value.

Now take a loader at 0.9. Today Update activates buttonGroup on that frame, and it must go on doing so. I considered letting the label finish its count to 100% before showing the buttons, but that would make the player wait for an animation after the scene is ready. So the button group appears on the same condition as before, and the label is hidden in the same step. The consequence is that a very fast load may hide the label at a low number, and 100% is never displayed. I accept that, because the buttons are the real sign that loading is done.

The restart needs a moment to hang on to, and the assignment of the loader is the obvious one. The mediator sets View.AsyncSceneLoader to the result of LoadLevelAsync and afterwards sets allowSceneActivation through the same property. Turning the automatic property into one with a backing field keeps both uses compiling and returning the same object, while the setter can put the label back to 0% and show it. The alternative, comparing the loader with a remembered one in every Update, would need the same extra field and hide the intent.

The order of calls deserves some care. The mediator calls Initialize before it assigns a loader, and at that point the label should be hidden because nothing is loading. If another caller assigned the loader first, the setter would find no label yet. I let Initialize run the same restart step after the lookup, and that step decides visibility from whether a loader exists. Both orders then end in the same state, and assigning null hides the label.

The label's existing text matters too. If a prefab already has a LoadingLabel with a fixed caption, this view now overwrites that caption with the percentage and controls the object's active state. That is the intended use of the name, but a caller or designer would notice it, so the wanted behaviour is stated in terms of that child. I show only a number with a percent sign, which avoids needing a new translated string.

Readiness is now a question that both Update and the play button ask, and Update needs it as one branch of two. I put the condition into a small private property, IsSceneReady, with the same null check and the same >= comparison. OnPlayButtonClick uses it as well, so the buttons and the click cannot drift apart in what they call ready. Clicks before 0.9 are still ignored.

I leave the button group alone when a new loader is assigned. If it has already been revealed, it stays revealed while the label counts again, just as it would today, and the play button ignores clicks until the new loader is ready. Hiding the group again would be a different behaviour that nobody relies on so far, and showing progress does not require it.

A test should pin down the label through its visible effects. With no loader it is inactive after Initialize; with a loader at 0.45 it becomes active, begins at 0%, climbs without passing 50%, and then changes alpha while its text stays put. At 0.9 the button group is active and the label inactive within the same Update. Assigning a second loader brings 0% back at the original alpha, and a view without the child must go through all of this without an exception and still reveal its buttons.

@@ -1,7 +1,8 @@
 /*
  * Finds its buttons and sprites by child name, scales the background to cover the screen, and
- * picks the logo from the localization language. The mediator assigns AsyncSceneLoader, and Update
- * reveals the button group once loading reaches 0.9. The play button then lets the held scene
+ * picks the logo from the localization language. The mediator assigns AsyncSceneLoader. While that
+ * loads, Update counts a percentage up on the optional loading label; once loading reaches 0.9 it
+ * hides the label and reveals the button group. The play button then lets the held scene
  * activate. The connect button raises Login on the view's dispatcher, and the help button spawns a
  * popup prefab. Initialize must run before the other methods, because they use the fields it sets.
  */
@@ -17,6 +18,7 @@
     private const string BUTTON_CONNECT = "ConnectButton";
     private const string BUTTON_HELP = "HelpButton";
     private const string GROUP_BUTTONS = "ButtonGroup";
+    private const string LABEL_LOADING = "LoadingLabel";
     private const string SPRITE_LOGO = "LogoSprite";
 	private const string SPRITE_BACKGROUND = "BackgroundSprite";
     private const string PREFAB_POPUP = "Prefabs/Popups/PushFBPopup";
@@ -27,6 +29,23 @@
     /// </summary>
     private const float PROGRESS_MAX = 0.9f;
 
+    /// <summary>
+    /// How fast the displayed progress follows the real one, in full loads per second. It evens out
+    /// the jumps in which Unity may report progress.
+    /// </summary>
+    private const float COUNT_SPEED = 1.5f;
+
+    /// <summary>
+    /// While the percentage stands still, the label fades to PULSE_MIN_ALPHA of its own alpha and
+    /// back, taking PULSE_HALF_TIME seconds each way.
+    /// </summary>
+    private const float PULSE_HALF_TIME = 0.6f;
+    private const float PULSE_MIN_ALPHA = 0.35f;
+
+    private AsyncOperation asyncSceneLoader;
+    private float displayedProgress;
+    private float pulseTime;
+    private float loadingLabelAlpha = 1f;
     private UILabel loadingLabel;
     private UI2DSprite logoSprite;
 	private UI2DSprite backgroundSprite;
@@ -50,7 +69,17 @@
         get { return playButton; }
     }
 
-    public AsyncOperation AsyncSceneLoader { get; set; }
+    /// <summary>
+    /// Assigning a loader restarts the loading label at 0%; assigning null hides the label.
+    /// </summary>
+    public AsyncOperation AsyncSceneLoader {
+        get { return asyncSceneLoader; }
+        set {
+            asyncSceneLoader = value;
+            RestartLoadingLabel();
+        }
+    }
+
     public bool FirstTimeUser { get; set; }
 
     #endregion
@@ -69,6 +98,16 @@
         UIEventListener.Get(helpButton).onClick += OnHelpButtonClick;
 
         logoSprite = transform.FindChild(SPRITE_LOGO).GetComponent<UI2DSprite>();
+
+        // The label is optional: without it the view works the same but shows no percentage.
+        Transform labelTransform = transform.FindChild(LABEL_LOADING);
+        if (labelTransform != null) {
+            loadingLabel = labelTransform.GetComponent<UILabel>();
+        }
+        if (loadingLabel != null) {
+            loadingLabelAlpha = loadingLabel.alpha;
+        }
+        RestartLoadingLabel();
 
 		backgroundSprite = transform.FindChild(SPRITE_BACKGROUND).GetComponent<UI2DSprite>();
 
@@ -114,15 +153,58 @@
 
     #region MonoBehaviour's Update method
 
+    private bool IsSceneReady {
+        get { return asyncSceneLoader != null && asyncSceneLoader.progress >= PROGRESS_MAX; }
+    }
+
     private void Update() {
-        if (AsyncSceneLoader != null && AsyncSceneLoader.progress >= PROGRESS_MAX) {
+        if (IsSceneReady) {
+            // The buttons don't wait for the label to finish counting.
             buttonGroup.SetActive(true);
-        }
+            if (loadingLabel != null) {
+                loadingLabel.gameObject.SetActive(false);
+            }
+        } else if (asyncSceneLoader != null) {
+            AdvanceLoadingLabel(Time.deltaTime);
+        }
+    }
+
+    private void RestartLoadingLabel() {
+        if (loadingLabel == null) {
+            return;
+        }
+        displayedProgress = 0f;
+        pulseTime = 0f;
+        loadingLabel.alpha = loadingLabelAlpha;
+        WritePercentage();
+        loadingLabel.gameObject.SetActive(asyncSceneLoader != null);
+    }
+
+    private void AdvanceLoadingLabel(float deltaTime) {
+        if (loadingLabel == null) {
+            return;
+        }
+        // Loading ends at PROGRESS_MAX for the player, so a progress of 0.45 counts as 50%.
+        float target = Mathf.Clamp01(asyncSceneLoader.progress / PROGRESS_MAX);
+        if (displayedProgress < target) {
+            displayedProgress = Mathf.MoveTowards(displayedProgress, target, COUNT_SPEED * deltaTime);
+            pulseTime = 0f;
+            loadingLabel.alpha = loadingLabelAlpha;
+            WritePercentage();
+        } else {
+            pulseTime += deltaTime;
+            float fade = Mathf.PingPong(pulseTime / PULSE_HALF_TIME, 1f);
+            loadingLabel.alpha = loadingLabelAlpha * Mathf.Lerp(1f, PULSE_MIN_ALPHA, fade);
+        }
+    }
+
+    private void WritePercentage() {
+        loadingLabel.text = Mathf.FloorToInt(displayedProgress * 100f) + "%";
     }
 
     private void OnPlayButtonClick(GameObject sender) {
         // Clicks are ignored until the loader exists and has reached 0.9.
-        if (AsyncSceneLoader != null && AsyncSceneLoader.progress >= PROGRESS_MAX) {
+        if (IsSceneReady) {
             if(FirstTimeUser) {
 				Branono.ServiceLocator.Instance.Insights.TrackEvent((long)EventType.FTUSceneAppeared);
             }
